Scene load analytics cannot be trusted when loads overlap. The finish event reports whichever recording context is current at that moment, so a load that finishes after another has started carries the other load's instance id and payload. If describing a scene fails, its start is never recorded, yet its finish is still reported against an unrelated context.

Each finish event should carry the id, payload, scene name and time origin of its own start. A scene that cannot be described should still be recorded, with an empty payload. A finish with no recorded start should send nothing.

The two scene request handlers are meant to bracket a load: the start handler switches the Recorder context, starts a timer and sends SCENELOADSTART, and the finish handler stops the timer and sends SCENELOADEND. Anyone reading those events has to join them on instance_id, so that value has to mean the same thing in both. At present it does only when nothing else happens between the two.

The cause is where the finish handler gets its data. The start event uses context.Id, the context it has just been handed by SwitchContext. The finish event uses Recorder.CurrentState.Context.Id and Recorder.CurrentState.Context.Payload, which describe whatever context is current when the finish arrives. Only the scene name comes from the request itself, so one event can mix two loads.

Take a Battle request that gets context id 7, then a GachaScene request that gets id 8 before Battle finishes. Today Battle's SCENELOADEND goes out with scene "Battle", instance_id 8 and the GachaScene payload. Context 7 never receives an end, and context 8 receives two. With the start's details kept until the finish, Battle's end carries 7 and its own payload, and GachaScene's end carries 8, whichever finishes first.

There is a second route to the same wrong data. The start handler builds the payload inside the same try block that later calls SwitchContext. If reading the request's data throws, the context is never switched, the timer is never started and no start event is sent. The finish handler knows nothing of that. As long as a recorder state exists, it tries to stop a timer that was not started and then reports the previous context under the new scene's name.

I therefore want the start to leave a small record of itself, and the finish to work from that record rather than from the Recorder's current context. The record holds the request, its scene name, the context id, the payload and the start time of the recording. The timer name is derived from the record too, so the start and the stop cannot build different names even if the request's SceneName were to change in between.

An obvious smaller fix would be to remember only the last context in a field, but that is the present fault under another name: a second start overwrites the first. Keying a dictionary by scene name is closer, but two requests for the same scene would collide. A short list searched by request handles both, and with so few entries the cost of a linear search does not matter.

For matching, I look first for the very same request object and, failing that, for the latest pending load with the same scene name. The scene system probably passes the same object to both handlers, but that still has to be checked, and the present code relies only on the names agreeing. Without the fallback, a wrong guess about object identity would silence every finish event. I take the latest rather than the oldest because an older entry with the same name is more likely to be an abandoned request.

The fallback has one weak spot. If a request starts while no recording is active, it leaves no record, and its finish could then claim another pending load of the same scene. That needs two requests for one scene on either side of a recording start, and I accept it in exchange for not depending on identity alone.

Payload building moves into its own method with its own catch, which gives null on failure. Null is already what a scene without a known payload gets, so SwitchContext and the events need no new case. A scene that cannot be described then loses only its description: the context is switched, the timer runs, and both events go out with the same id and a null payload. Letting the failure abort the start and merely suppressing the finish would also be consistent, but it would throw away a useful load time.

The time origin needs the same care. Both events compute elapsed_ms from Recorder.CurrentState.StartTime, read at the moment of sending. Suppose a load's context starts 2500 ms into a recording, a new recording begins at 3000 ms, and the load finishes at 4000 ms. Today the start says 2500 and the end says 1000, so the load appears to end before it begins. With the origin kept in the record, the end says 4000 and the difference is the true 1500. When the recording does not change, the origin is the same value as before.

A finish with no record now sends nothing and does not touch the timer. That covers a load begun before recording was active, where SwitchContext returns null and the start handler leaves early, and also a second finish for the same request. Today, while a recorder state exists, both send an end that has no unfinished start of its own. This is a visible reduction in events, but the ones that disappear either carry a borrowed id or repeat an end already sent. If there is no recorder state at the finish, nothing is sent, as now; the record is still taken out first so that it does not linger.

Some requests may never finish, because they are cancelled or replaced, so the list needs a limit. I cap it at eight and drop the oldest entry when a ninth arrives. Eight is a judgement: overlapping loads should be two or three deep at most. Records also hold the request and so whatever data it carries, which is why I clear the list in OnDestroy as well. A load in flight at teardown then gets no end event.

I add the record straight after the context check, before the timer is started and the event is sent. If sending the start throws, the finish still stops the timer and reports the end, so a timer does not stay open because of a failed send. The cost is a possible end without a start in that one case, and it at least carries the right id. The event names and the payload keys all stay as they are, since whatever consumes them probably depends on them; only the values in the faulty cases differ.

Tests should pin down the overlap, with two starts finished in either order and each end checked for its own id, payload and scene. Others should cover a payload that throws and still yields a matched pair with null payloads, a finish without a start that sends nothing, a recording replaced in mid-load with elapsed_ms still growing, and a finish passed as a different object with the same scene name. A ninth unfinished start should push out the first. The error reporting that the server error handler relies on, and the plain instantiation at startup, are not affected by any of this.

@@ -3,8 +3,10 @@
  * LCDService.SendAnalyticsEvent with a category, an event name and a payload. Start builds an
  * AnalyticsListener over the current Recorder state and the perf detectors, then subscribes
  * handlers to recorder start, scene change, scene request start and finish, and low-memory events.
- * A scene request start switches the Recorder context with a payload chosen by scene name and
- * starts a timer named after the scene, which the finish handler stops under the same name. Public
+ * A scene request start switches the Recorder context with a payload chosen by scene name, starts
+ * a timer named after the scene and leaves a pending load behind. The finish handler takes that
+ * pending load back, stops its timer and reports the end under the context the load started with,
+ * even when other scene requests have started in between. Public
  * Generate methods let game code report crashes, errors, deck edits, movies, tutorial steps and
  * battle heartbeats. Battle button presses are buffered while the heartbeat is enabled and flushed
  * by each heartbeat. Every send sits in a try/catch that swallows exceptions, so analytics
@@ -32,6 +34,50 @@
     public class AnalyticsService : Singleton<AnalyticsService>
     {
         /// <summary>
+        /// What the finish of a scene request needs to know about its start. It is copied when the
+        /// request starts, because the Recorder may be in another context by the time it finishes.
+        /// </summary>
+        private sealed class PendingSceneLoad
+        {
+            public PendingSceneLoad(ISceneRequestModel request, object contextId, object payload,
+                long recordingStartTime)
+            {
+                Request = request;
+                SceneName = request.SceneName;
+                ContextId = contextId;
+                Payload = payload;
+                RecordingStartTime = recordingStartTime;
+            }
+
+            public ISceneRequestModel Request { get; }
+
+            public string SceneName { get; }
+
+            public object ContextId { get; }
+
+            public object Payload { get; }
+
+            /// <summary>
+            /// Start of the recording in ticks; the origin of elapsed_ms for both load events.
+            /// </summary>
+            public long RecordingStartTime { get; }
+
+            /// <summary>
+            /// Shared by the start and finish handlers, so the timer is stopped under the name it
+            /// was started with.
+            /// </summary>
+            public string TimerName
+            {
+                get { return $"{SceneName}_Request"; }
+            }
+        }
+
+        /// <summary>
+        /// Abandoned requests never finish, so the number of loads waiting for one is limited.
+        /// </summary>
+        private const int MaxPendingSceneLoads = 8;
+
+        /// <summary>
         /// Created in Start and disposed in OnDestroy; its AnalyticsProduced events are forwarded
         /// as TECH/SCENE.
         /// </summary>
@@ -46,6 +92,11 @@
         /// EnableHeartbeat(true) is called.
         /// </summary>
         private bool heartbeatEnabled;
+        /// <summary>
+        /// Scene loads that have started but not finished, oldest first; never longer than
+        /// MaxPendingSceneLoads.
+        /// </summary>
+        private readonly List<PendingSceneLoad> _pendingSceneLoads = new List<PendingSceneLoad>();
 
         private void Start()
         {
@@ -87,6 +138,8 @@
             {
                 Singleton<MemoryMonitor>.instance.AnalyticsProduced -= HandleMemoryAnalyticsProduced;
             }
+            // Pending loads hold on to their requests and the data those carry.
+            _pendingSceneLoads.Clear();
             base.OnDestroy();
         }
 
@@ -126,10 +179,11 @@
         }
 
         /// <summary>
-        /// Only Battle, RobotDetailScene and GachaScene get a payload; any other scene, or data of
-        /// an unexpected type, switches context with a null payload.
-        /// </summary>
-        private void HandleStartRecordingSceneRequest(ISceneRequestModel sceneRequestModel)
+        /// Describes the requested scene for its context and load events. Only Battle,
+        /// RobotDetailScene and GachaScene get a payload; any other scene, data of an unexpected
+        /// type, or a failure while reading the data gives null.
+        /// </summary>
+        private static object BuildScenePayload(ISceneRequestModel sceneRequestModel)
         {
             try
             {
@@ -194,17 +248,42 @@
                         }
                         break;
                 }
-                // A null context means no recording is active, so neither the timer nor the
-                // SCENELOADSTART event is produced.
+                return contextPayload;
+            }
+            catch (Exception)
+            {
+                // A scene that cannot be described is still worth recording, so only its payload
+                // is lost
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the Recorder to the requested scene and remembers the load, so that its finish
+        /// can be reported under the same context.
+        /// </summary>
+        private void HandleStartRecordingSceneRequest(ISceneRequestModel sceneRequestModel)
+        {
+            try
+            {
+                var contextPayload = BuildScenePayload(sceneRequestModel);
+                // A null context means no recording is active, so no pending load, timer or
+                // SCENELOADSTART event is produced, and the finish will not be reported either.
                 var context = Recorder.SwitchContext(sceneRequestModel.SceneName, contextPayload);
                 if (context == null)
                 {
                     return;
                 }
 
+                // Remembered before the timer starts, so the finish can stop the timer even if
+                // sending the start event fails.
+                var load = new PendingSceneLoad(sceneRequestModel, context.Id, contextPayload,
+                    Recorder.CurrentState.StartTime);
+                AddPendingSceneLoad(load);
+
                 // We need to record the entirety of the load process
                 Recorder.StartTimer(
-                    $"{sceneRequestModel.SceneName}_Request",
+                    load.TimerName,
                     LogStream.Scenes,
                     null);
                 // elapsed_ms is measured from the recorder state's start, not from the request;
@@ -213,7 +292,7 @@
                     new Dictionary<string, object>
                     {
                         {"instance_id", context.Id},
-                        {"elapsed_ms", (context.StartTime - Recorder.CurrentState.StartTime) / TimeSpan.TicksPerMillisecond},
+                        {"elapsed_ms", (context.StartTime - load.RecordingStartTime) / TimeSpan.TicksPerMillisecond},
                         {"payload", contextPayload},
                         {"scene", sceneRequestModel.SceneName}
                     });
@@ -224,38 +303,79 @@
             }
         }
 
+        /// <summary>
+        /// Reports the end of the load this request started; a finish whose start was not recorded
+        /// is ignored.
+        /// </summary>
         private void HandleEndRecordingSceneRequest(ISceneRequestModel sceneRequestModel)
         {
-            // Without a recorder state there is no context to read Id and Payload from below.
-            if (Recorder.CurrentState == null)
-            {
-                return;
-            }
-
-            try
-            {
-                // The timer name must match the one built in HandleStartRecordingSceneRequest, so
-                // both must see the same SceneName.
+            try
+            {
+                // Taken before the recorder check, so a load that outlives its recording does not
+                // stay pending.
+                var load = TakePendingSceneLoad(sceneRequestModel);
+                if (load == null || Recorder.CurrentState == null)
+                {
+                    return;
+                }
+
                 Recorder.StopTimer(
-                    $"{sceneRequestModel.SceneName}_Request",
+                    load.TimerName,
                     LogStream.Scenes,
                     null);
-                // Payload and instance_id come from the current context, which is the one set by
-                // the most recent SwitchContext; elapsed uses UtcNow ticks against the state's
-                // StartTime.
+                // Everything comes from the pending load rather than the current context, which
+                // may already belong to a later request; elapsed uses UtcNow ticks against the
+                // same origin as the load's SCENELOADSTART.
                 Singleton<LCDService>.instance.SendAnalyticsEvent("TECH", "SCENELOADEND",
                     new Dictionary<string, object>
                     {
-                        {"instance_id", Recorder.CurrentState.Context.Id},
-                        {"elapsed_ms", (DateTime.UtcNow.Ticks - Recorder.CurrentState.StartTime) / TimeSpan.TicksPerMillisecond},
-                        {"payload", Recorder.CurrentState.Context.Payload},
-                        {"scene", sceneRequestModel.SceneName}
+                        {"instance_id", load.ContextId},
+                        {"elapsed_ms", (DateTime.UtcNow.Ticks - load.RecordingStartTime) / TimeSpan.TicksPerMillisecond},
+                        {"payload", load.Payload},
+                        {"scene", load.SceneName}
                     });
             }
             catch (Exception)
             {
                 // Do not propogate exceptions in analytics to the client
             }
+        }
+
+        /// <summary>
+        /// Keeps a started load until its finish arrives; when the list is full, the oldest load
+        /// is given up, as it has most likely been abandoned.
+        /// </summary>
+        private void AddPendingSceneLoad(PendingSceneLoad load)
+        {
+            if (_pendingSceneLoads.Count >= MaxPendingSceneLoads)
+            {
+                _pendingSceneLoads.RemoveAt(0);
+            }
+            _pendingSceneLoads.Add(load);
+        }
+
+        /// <summary>
+        /// Removes and returns the load started by this request, or null when there is none.
+        /// </summary>
+        private PendingSceneLoad TakePendingSceneLoad(ISceneRequestModel sceneRequestModel)
+        {
+            var index = _pendingSceneLoads.FindLastIndex(
+                l => ReferenceEquals(l.Request, sceneRequestModel));
+            if (index < 0)
+            {
+                // The finish may be reported with another model for the same scene; the latest
+                // load is the least likely to be an abandoned one.
+                index = _pendingSceneLoads.FindLastIndex(
+                    l => l.SceneName == sceneRequestModel.SceneName);
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var load = _pendingSceneLoads[index];
+            _pendingSceneLoads.RemoveAt(index);
+            return load;
         }
 
         /// <summary>
